When code makes several assignments to one TriggerValue in a row, its change listeners run for every intermediate value, so anything hanging off them, such as a view refresh or event dispatch, repeats for states nobody should see. Callers need a way to group assignments so that listeners hear once, with the value before the group and the final one, or not at all if nothing changed overall. Ungrouped assignments must behave as they do today.

The Value setter in TriggerValue calls onValueChange directly after storing, every time the incoming value differs from the raw stored one. That is right for a lone assignment, but a caller who works out a result in steps has no way to say that the steps belong together. StateModel subscribes to CurrentMoney and dispatches GameStateEvent.OnMoneyUpdate on each change, so a cost followed by a reward on that value dispatches twice, the first time for an amount that is only a stopover.

Take a stored 100 with no Setter, assigned 70 and then 120. Today listeners get (100, 70) and then (70, 120). With both assignments inside a Batch call they get a single (100, 120), after the second one. If the steps are 70 and then 100 again, today's setter fires (100, 70) and (70, 100), while the batch fires nothing, because the raw value ends where it started.

I could ask callers to add up a local variable and assign once, but that fails when the steps sit in different methods that each write to Value. A pair of begin and end methods would cover that, yet a forgotten end or an exception in between would leave the value silent for good. A method that takes the changes as an Action and closes the group in a finally block cannot be left open. The setter then only needs one more condition, a batch depth of zero, before it notifies. Storing goes on immediately, so code inside the group reads the up-to-date Value.

Nesting needs care: a method that batches may be called from another batch, so I count depth and let only the outermost call record the starting value and notify. The depth is back at zero before listeners run, so a listener that assigns Value again gets an ordinary immediate notification. If the action throws, the values already stored remain stored, so I still notify about the net change before the exception travels on; otherwise listeners would be out of step with the data. One difference is deliberate: with a Setter that clamps to 10 and a stored 10, assigning 20 fires (10, 10) on its own, as the existing comment says, but inside a batch it fires nothing because start and end are equal. The comment on the setter has to mention the grouped case.

GetObjectData hands the object to Extend.Serialize. The two new private fields carry no Serialize attribute, and Extend probably picks members by that attribute, which still has to be checked so that batch state stays out of saved data. Tests should pin down one notification with the first and last values, none when the value returns to its start, a nested batch that stays quiet until the outer one ends, notification when the action throws part way, and unchanged immediate firing outside a batch, including the (10, 10) case.

@@ -111,7 +111,8 @@
         // The incoming value is compared with the raw stored value before Setter runs, and
         // listeners get the previous raw value and the transformed new one. Example: Setter clamps
         // to 10 and _value is 5; assigning 20 stores 10 and fires (5, 10). Assigning 20 again
-        // compares 20 with 10, stores 10 again and fires (10, 10).
+        // compares 20 with 10, stores 10 again and fires (10, 10). Inside Batch the value is stored
+        // the same way, but firing is left to the end of the outermost batch.
         set {
             if (!EqualityComparer<T>.Default.Equals(_value, value)) {
                 var prev = _value;
@@ -122,7 +123,7 @@
                     _value = value;
                 }
 
-                if (onValueChange != null) {
+                if (batchDepth == 0 && onValueChange != null) {
                     onValueChange(prev, _value);
                 }
             }
@@ -138,6 +139,35 @@
 
     public override string ToString() {
         return Value.ToString();
+    }
+
+    int batchDepth;
+    T batchStart;
+
+    /// <summary>
+    /// Runs changes and fires listeners at most once afterwards, with the raw value from before the
+    /// outermost batch and the final one. Nothing fires if the two are equal. Example: from 100,
+    /// assigning 70 and then 120 fires only (100, 120). If changes throws, listeners still hear of
+    /// the values stored so far.
+    /// </summary>
+    public void Batch(Action changes) {
+        if (batchDepth == 0) {
+            batchStart = _value;
+        }
+
+        batchDepth++;
+        try {
+            changes();
+        } finally {
+            batchDepth--;
+            if (batchDepth == 0) {
+                var prev = batchStart;
+                batchStart = default(T);
+                if (!EqualityComparer<T>.Default.Equals(prev, _value) && onValueChange != null) {
+                    onValueChange(prev, _value);
+                }
+            }
+        }
     }
 
     public void GetObjectData(SerializationInfo info, StreamingContext context) {
